The tests can only seed a fixed pair of people, and that leaves some checks weaker than they look. In the repository test every SMS group belongs to person 1, so a read filtered on that person has nothing to leave out and would pass even if the filter were ignored. Let a test bring in one more person, with a position and a login, and use that to show that filtered reads really exclude rows and that one user's login data stays apart from another's. Tests that rely on exactly two people must keep getting exactly two.

The weakness shows most plainly in the repository test. It adds two groups, 9 and 10, and both carry PersonID 1. The first read after the save asks for groups whose PersonID is 1, in descending order of GroupID, and expects 10 and 9. Those are all the groups there are, so the expectation describes the whole table as well as the filtered part of it.

With the present data, a repository that honours the predicate returns 10, 9. A repository that accepts the predicate and then forgets to apply it also returns 10, 9, because the sort still works. The assertion therefore pins down the ordering and the key selector, but says nothing about filtering, which is the main thing the predicate is there for.

Once a group 11 belongs to person 3, the two cases separate. The correct read still returns 10, 9 and the assertion stands exactly as written. A read that ignores the predicate returns 11, 10, 9 and fails. I like that the existing expectation does not move: the data around it becomes more demanding, and the check gains strength without being rewritten.

I could give group 10 to person 2 and need no extra person at all. That would cost something, though: the descending read would then match a single row, and one row proves nothing about order. Keeping two groups for person 1 and adding a third for somebody else preserves the ordering check and adds the filtering check. An extra group for person 2 would also do for this one test, but the login side benefits from a person whose whole setup is independent of the first two, so I want a third person available anyway.

The obvious shortcut is to make AddTwoWithUsers add three. I rule that out. Many other test classes, from mail and reminders to assets and traffic control, call it as their first step, and some of them probably count people, positions or users, or expect the next id to follow directly after two. Its name also promises two. So the third person comes from a separate method, AddThirdWithUser, which a test calls only when it wants one, and the summary on People says why the two are apart.

A more general helper, with title, parent, level and names all as arguments, is tempting too. I don't think it earns its place yet. Each caller would have to know how the chart level relates to the parent, and the tests would repeat a long argument list to obtain what is really just somebody else. A fixed third person is in keeping with the fixed pair, and its values can be remembered: person 3, user "third", password "pass3", title "Clerk".

The new method goes through the same two steps as the pair does. It adds the position with NorrelinBIL.AddNorrelin, passing the current list of positions, and then hands over to the private Add, which ties person and position together. Clerk names ParentID 2 and LevelID 1, so both must already exist. That makes the order of calls a real precondition, and the summary states it. I prefer that to having the method seed the pair itself, because a test then reads as two plain steps and nothing is created twice.

One assumption deserves care: Add takes a position id, and I pass 3. Position ids probably follow insertion order in a fresh database, as person 2 is already tied to position 2 in the same manner. If an id were assigned differently, the title assertion in the new login test would probably expose it, since it expects "Clerk". It also still has to be checked that AddNorrelin is content with a list whose positions already have holders, because the pair's positions are both added before anyone is assigned to them.

With the third person in place I add a login test about separation. The good case is that "third" with "pass3" gives person 3, "Third Person" and "Clerk". The sharper case is "third" with "pass2". That password is valid, but for user 2, so a lookup that checks the name and the password independently of each other would let it through, while one that matches both on the same user returns null. Both GetUser and GetCurrentUser are asked, so neither can drift from the other. GetCurrentUser with the right password must also bring back only that person's own user and position.

The same test covers the last login stamps. It writes "1403/02/11" and "07:45" for user 2, then "1403/02/12" and "08:30" for user 3, and only afterwards reads both back. The order is deliberate: if EditUser touched every row, user 2 would come back with the values meant for user 3 and the test would fail. Writing one user and reading the same user back could not show that. The highest user id must then be 3, which confirms that the third login is a row of its own.

The repository test needs a few matching adjustments. Saving now writes three groups, so the expected count from Save goes from 2 to 3, and the read for groups with a title goes from 2 to 3 as well, since group 11 is titled "Guests". Both remain exact counts. I also add the mirror read, for PersonID 3, which must give a single row with GroupID 11. Together with the read for person 1 it shows that the predicate selects by its value and does not merely happen to drop the newest row. The null predicate check that follows is unaffected by how many groups exist.

Finally, the header comment describes the helper as seeding two positions and two users, and that stays true of the first step. I extend it with a sentence on when a test brings in the third person, so that whoever writes the next filter test knows the option is there. Nothing changes for existing callers of the helper, who still get the same pair.

@@ -4,7 +4,8 @@
  * LicenseDAL, FileDataDAL and the generic DbDAL repository. They check mapping, connection checks,
  * login lookups, file storage and repository reads and saves. The People helper seeds two
  * positions and two users through NorrelinBIL and PersonBIL, and the tests that need login data
- * call it first.
+ * call it first. A test that has to show that a row is left out of a result, or left alone by a
+ * write, then adds the third person as well.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,41 @@
         }
 
         [Fact]
+        public void LoginDataOfOneUserStaysApartFromTheOthers()
+        {
+            using (new TestDatabase())
+            {
+                People.AddTwoWithUsers();
+                People.AddThirdWithUser();
+
+                GetOneUser_Result found = UserDAL.GetUser("third", "pass3");
+                Assert.Equal(3, found.PersonID);
+                Assert.Equal("Third Person", found.FullName);
+                Assert.Equal("Clerk", found.Title);
+                // "pass2" is a valid password, but it belongs to user 2. Name and password must
+                // match on the same user.
+                Assert.Null(UserDAL.GetUser("third", "pass2"));
+                Assert.Null(UserDAL.GetCurrentUser("third", "pass2"));
+
+                Person_tb current = UserDAL.GetCurrentUser("third", "pass3");
+                Assert.Equal("third", Assert.Single(current.User_tb).UserName);
+                Assert.Equal("Clerk", Assert.Single(current.Norrelin_tb).Title);
+
+                // Both users are written before either is read, so a write that touched every row
+                // would leave user 2 with the values of user 3.
+                UserDAL.EditUser(2, "1403/02/11", "07:45");
+                UserDAL.EditUser(3, "1403/02/12", "08:30");
+                User_tb second = UserDAL.GetUser(2);
+                Assert.Equal("1403/02/11", second.LastLoginDate);
+                Assert.Equal("07:45", second.LastLoginTime);
+                User_tb third = UserDAL.GetUser(3);
+                Assert.Equal("1403/02/12", third.LastLoginDate);
+                Assert.Equal("08:30", third.LastLoginTime);
+                Assert.Equal(3, UserDAL.GetMaxUserId());
+            }
+        }
+
+        [Fact]
         public void FilesAreStoredFoundAndDeleted()
         {
             using (new TestDatabase())
@@ -151,19 +187,25 @@
             using (new TestDatabase())
             {
                 People.AddTwoWithUsers();
+                People.AddThirdWithUser();
                 using (var repository = new DbDAL<AutomationEntities>())
                 {
                     // GroupID is set by the caller, not generated.
                     repository.Add(new Sms_Group_tb { GroupID = 9, Title = "VIP", PersonID = 1, DateTimeRegister = DateTime.Now });
                     repository.Add(new Sms_Group_tb { GroupID = 10, Title = "Staff", PersonID = 1, DateTimeRegister = DateTime.Now });
-                    Assert.Equal(2, repository.Save<Sms_Group_tb>(null));
+                    // This group belongs to somebody else, so the read for person 1 below has a
+                    // row to leave out.
+                    repository.Add(new Sms_Group_tb { GroupID = 11, Title = "Guests", PersonID = 3, DateTimeRegister = DateTime.Now });
+                    Assert.Equal(3, repository.Save<Sms_Group_tb>(null));
                 }
                 using (var repository = new DbDAL<AutomationEntities>())
                     Assert.Equal(new long[] { 10, 9 }, repository.GetAll<Sms_Group_tb, long>(g => g.PersonID == 1, g => g.GroupID, SortOrder.Descending).Select(g => g.GroupID));
                 using (var repository = new DbDAL<AutomationEntities>())
                     Assert.Equal("VIP", repository.GetSingleBy<Sms_Group_tb>(g => g.GroupID == 9).Title);
                 using (var repository = new DbDAL<AutomationEntities>())
-                    Assert.Equal(2, repository.GetAll<Sms_Group_tb>(g => g.Title != null).Count);
+                    Assert.Equal(3, repository.GetAll<Sms_Group_tb>(g => g.Title != null).Count);
+                using (var repository = new DbDAL<AutomationEntities>())
+                    Assert.Equal(11, Assert.Single(repository.GetAll<Sms_Group_tb>(g => g.PersonID == 3)).GroupID);
                 using (var repository = new DbDAL<AutomationEntities>())
                     Assert.Equal("Predicate value must be passed to GetAllBy<T>.", Assert.Throws<ArgumentNullException>(() => repository.GetAll<Sms_Group_tb>(null)).ParamName);
             }
@@ -195,7 +237,10 @@
         }
     }
 
-    /// <summary>People with positions and users, added as the UI adds them.</summary>
+    /// <summary>
+    /// People with positions and users, added as the UI adds them. The third person has a method
+    /// of its own, so that tests which expect exactly two people keep getting two.
+    /// </summary>
     internal static class People
     {
         /// <summary>
@@ -216,6 +261,17 @@
             Add(2, "Sara", "Ahmadi", "sara", "pass2", 2);
         }
 
+        /// <summary>
+        /// Adds person 3 with user "third" and the position Clerk under Manager. Call it after
+        /// AddTwoWithUsers, which creates level 1 and the position that Clerk names as ParentID.
+        /// </summary>
+        public static void AddThirdWithUser()
+        {
+            NorrelinBIL.AddNorrelin(new Norrelin_tb { Title = "Clerk", ParentID = 2, LevelID = 1, LevelChart = 3 }, NorrelinDAL.GetAllNorrelin_tb(), true);
+            // Clerk is the third position added, so its id is 3.
+            Add(3, "Third", "Person", "third", "pass3", 3);
+        }
+
         private static void Add(int personID, string firstName, string lastName, string userName, string password, int norrelinID)
         {
             // The position is loaded and given the PersonID before AddPerson receives it, which
